After controls are added or removed, or the panel is resized, the custom scroll bars get new ranges but can keep a stale position that no longer matches the panel. They should follow the panel's position, and aligning them should never push a value past a bar's maximum.

The refresh routine copies Minimum, Maximum, SmallChange and LargeChange from the panel's native scroll bar to pnlScrollBarH and stops there, without assigning a Value. When the content shrinks, the panel can move its own scroll position back to fit. The custom bar then has a correct range but a thumb that still reflects the old position, until something else aligns it. AlignScrollBarValue does that job, but only when it is called, and it copies both native values with no check against the custom bars' own Maximum.

Suppose the horizontal Maximum is 1000 and both the panel and the bar stand at 600. Children are then removed, so the native Maximum becomes 500 and the panel's position becomes 200. Today pnlScrollBarH receives Maximum 500 but is never told about 200, so at best it is left with whatever it makes of 600. With the change it gets 200. In a second case the bar's Maximum is 500 and the panel reports 520. AlignScrollBarValue assigns 520 today, which the bar probably rejects or draws beyond its end; after the change it assigns 500.

I want the refresh to end by calling AlignScrollBarValue, because that method already holds the copy for both bars and a second copy could drift from it. The order matters: the values must come after the ranges, otherwise they would be limited by the old Maximum. The limit belongs inside AlignScrollBarValue, since pnlSinottico also calls it directly and the bar's range may be out of date at that moment. For positions within range, that caller gets the same values as today, whether or not the bars are visible.

A test should scroll a panel, remove enough children to shrink its range, and check that both custom bars equal the panel's position. It should also check that a native value above a bar's Maximum ends at that Maximum. One point still has to be checked: if assigning Value on a custom bar raises its Scroll event, the position written back to the panel should be the same one.

@@ -300,6 +300,10 @@
             pnlScrollBarH.Maximum = wt_layoutPnl.HorizontalScroll.Maximum;
             pnlScrollBarH.SmallChange = wt_layoutPnl.HorizontalScroll.SmallChange;
             pnlScrollBarH.LargeChange = wt_layoutPnl.HorizontalScroll.LargeChange;
+
+            // Adding, removing or resizing can move the panel's own position, so the values are
+            // aligned too, once the new ranges are in place.
+            AlignScrollBarValue();
         }
 
         #endregion;
@@ -311,9 +315,17 @@
         /// </summary>
         public void AlignScrollBarValue()
         {
-            // Both values are copied whether or not the bars are visible.
-            pnlScrollBarV.Value = wt_layoutPnl.VerticalScroll.Value;
-            pnlScrollBarH.Value = wt_layoutPnl.HorizontalScroll.Value;
+            // Both values are copied whether or not the bars are visible, and each is clamped so
+            // a custom bar is never given more than its own Maximum.
+            if (wt_layoutPnl.VerticalScroll.Value > pnlScrollBarV.Maximum)
+                pnlScrollBarV.Value = pnlScrollBarV.Maximum;
+            else
+                pnlScrollBarV.Value = wt_layoutPnl.VerticalScroll.Value;
+
+            if (wt_layoutPnl.HorizontalScroll.Value > pnlScrollBarH.Maximum)
+                pnlScrollBarH.Value = pnlScrollBarH.Maximum;
+            else
+                pnlScrollBarH.Value = wt_layoutPnl.HorizontalScroll.Value;
         }
 
         #endregion;
